The dungeon pause page lists prizes strictly in the order they were picked up, so items, hero pictures and cherries end up mixed together and the player has to scroll through everything to see what items they hold. Show the prizes grouped by kind instead: unsold items first, then hero pictures, then cherries, keeping pickup order within each kind. Which prizes appear must not change.

ProcessInsertItemData walks the acquired prizes once, from index 0 upwards, and inserts an entry whenever a prize is an unsold item, a hero picture or a cherry. All three branches make the same InsertItem call with the same arguments, so the kind decides only whether a prize gets an entry, never where it goes. The result is pure pickup order. In a long run, a handful of items can sit scattered between cherries, and the player has to scroll to find them.

The classification already exists in that if/else chain, so I pull it into a small method that returns a group number: 0 for an unsold item, 1 for a hero picture, 2 for a cherry, and -1 for anything that gets no entry. The insertion then runs once per group and inserts the prizes belonging to it. I considered sorting the prize list itself, but it comes from GameData._dungeonData and is probably read elsewhere. ArrayList.Sort also gives no guarantee of keeping equal elements in order, so pickup order within a kind could be lost. Repeated passes leave the data alone and are stable by construction, and three walks over a short list when the page opens cost very little.

Take four prizes: a cherry at 0, an unsold item at 1, a hero picture at 2 and another unsold item at 3. Today the entries go in with ids "0", "1", "2", "3". With grouping they go in as "1", "3", "2", "0". The id must remain the prize's index in the acquired list and not become its position on the page, because the icon-filling callback probably uses it to look the prize up again. That is why the ids are no longer ascending, and I note it in a comment beside the loop.

The order of the checks matters for prizes that satisfy more than one. A sold item with a nonzero picture code fails the first test and lands among the hero pictures, just as it takes the second branch now. A sold item with no picture that is not a cherry gets -1, matches no pass and stays off the page, as it does today. Since every prize has exactly one group, nothing can be inserted twice. One thing still has to be checked: that the scroll list lays entries out in insertion order and does not sort them by id.

The temple pause menu is a separate class with its own ProcessInsertItemData, so it keeps its present order, and DungeonNormal still constructs this menu with no arguments. A test should pin the id sequence for the mixed example above, the sold item with and without a picture, and an empty prize list, which must insert nothing. It should also check that the acquired list has the same order after the page opens as before.

@@ -37,6 +37,9 @@
 	/// no-reward label or the info label.
 	/// </summary>
 	private	bool		_noRewardLabelShow = true;
+
+	// Number of groups returned by GetPrizeGroup: items, hero pictures, cherries.
+	private	const int	PRIZE_GROUP_COUNT = 3;
 
 	public override void Init() {
 		
@@ -236,24 +239,29 @@
 
 		ArrayList heroItemList = GameData._dungeonData.GetAcqPrizeList();
 		
-		for (int i = 0; i < heroItemList.Count; ++i) {
-			
-			Prize heroItemData = heroItemList[i] as Prize ;
-			HtHorScrollListItem item1 = null;
-
-			if(heroItemData._itemCode != 0 && !heroItemData._itemSelled){
-
-				item1 = _htHorScrollList.InsertItem( i.ToString(), _itemAttributeBtn, "Background",null,false,0,true,null);
+		// One pass per group keeps the pickup order inside each group. The id stays the prize
+		// index, so ids are not always inserted in ascending order.
+		for (int group = 0; group < PRIZE_GROUP_COUNT; ++group) {
+			for (int i = 0; i < heroItemList.Count; ++i) {
+				if(GetPrizeGroup(heroItemList[i] as Prize) == group){
+					_htHorScrollList.InsertItem( i.ToString(), _itemAttributeBtn, "Background",null,false,0,true,null);
+				}
 			}
-			else if(heroItemData._heroPicCode != 0){
-				
-				item1 = _htHorScrollList.InsertItem( i.ToString(), _itemAttributeBtn, "Background",null,false,0,true,null);
-			}
-			else if(heroItemData.isCherry())
-            {
-                item1 = _htHorScrollList.InsertItem(i.ToString(), _itemAttributeBtn, "Background", null, false, 0, true, null);
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// Returns the place of the prize's group on the page: 0 for an unsold item, 1 for a hero
+	/// picture, 2 for a cherry, or -1 if the prize gets no entry.
+	/// </summary>
+	int GetPrizeGroup( Prize prize ){
+		if(prize._itemCode != 0 && !prize._itemSelled){
+			return 0;
+		}
+		if(prize._heroPicCode != 0){
+			return 1;
+		}
+		return prize.isCherry() ? 2 : -1;
 	}
 
 	void ClickCallBack( int selItemIdx ){
